The Delete Files component gives no feedback about what a delete actually did. When delete is on, names that match a file are removed and names that match nothing are silently skipped. The only output is the folder listing afterwards, so a typo in a file name or a wrong extension looks the same as a successful delete unless the user compares listings by hand. The component should also report which files it removed on this solve and which requested names had no matching file. The existing listing output must stay where it is and keep working.

At present the solve reads the delete flag, the folder path and the list of names. When delete is true and the folder exists, it joins each name to the folder with Path.Combine. If File.Exists holds for that path, it calls File.Delete. Otherwise it does nothing. Afterwards Directory.GetFiles(path) is written to output 0. The only record of the deletion is therefore indirect: something is missing from the listing. The comment above the delete block says so plainly: names with no matching file are ignored.

That silence is the gap. In a definition that drives deletes from upstream data, a misspelled name or a missing extension (for example "report" instead of "report.txt") produces no message and no data. The user has to diff two listings to notice. The component already knows, at the moment of the File.Exists check, which branch it took. It just throws that knowledge away.

I will add two list outputs after the existing one: "Deleted files", which holds the full path of every file actually removed, and "Missing files", which holds each requested name that matched nothing. I append them at indices 1 and 2 so that output 0, "Repository files", keeps its index and any existing wires stay valid. I considered a runtime warning for missing names instead. That fits a one-off check but can't be wired downstream, and a warning balloon can't say which names were removed. Data outputs serve both cases, and the component's job is already to report on the folder through outputs.

Deleted entries use the combined full path, the same form Directory.GetFiles returns for the listing. The two outputs can then be compared or matched without reformatting. Missing entries keep the name exactly as the user supplied it, because no file exists at the combined path. The useful thing to show is the input that failed, so it can be traced back to its source.

The lists are declared empty before the delete block and filled only inside the loop. With delete off, or with the folder absent, both outputs are empty. When the folder is absent the component still throws at Directory.GetFiles exactly as before. I leave that untouched, and I set the two new outputs after output 0 so nothing new is emitted ahead of that throw. The early returns for the time check and for missing inputs also stay as they are. A File.Delete that throws on a locked file behaves as it does today.

One edge case follows from the loop order. If the same name appears twice, the first pass deletes the file and the second finds nothing, so that name appears once under Deleted and once under Missing. That is an honest account of what each request did, and I keep it rather than de-duplicating the input. Names that combine to a path outside the folder behave as before. I am only recording the result of each check.

For an example, take a folder C:\data holding a.txt and b.txt, with names a.txt and c.txt and delete true. Today output 0 gives C:\data\b.txt and nothing else. With the change, output 0 gives the same C:\data\b.txt, Deleted files gives C:\data\a.txt, and Missing files gives c.txt. With delete false on the same folder, output 0 lists both files and the two new outputs are empty, as the listing-only behaviour has always been.

The header comment and the comment above the delete block both need updating, because "ignored" is no longer accurate. The loop's single-line if becomes a braced if/else that records each outcome. A test should pin down several things. Output 0 keeps its index and contents. A removed file appears under Deleted as a full path. An unmatched name appears under Missing verbatim. Both new lists are empty when delete is false. A duplicated name yields one Deleted and one Missing entry.

@@ -1,7 +1,8 @@
 /*
  * Deletes the named files from a folder when the boolean input is true, then lists the files the
  * folder holds. The listing runs on every solve, so with delete off the component only reports the
- * folder's contents.
+ * folder's contents. Files removed on a solve are reported as full paths, and requested names that
+ * matched no file are reported as given.
  */
 using Grasshopper.Kernel;
 using System;
@@ -28,6 +29,8 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddTextParameter("Repository files", "EF", "Exisiting files in the repository", GH_ParamAccess.list);
+      pManager.AddTextParameter("Deleted files", "DF", "Files removed from the repository during this solve", GH_ParamAccess.list);
+      pManager.AddTextParameter("Missing files", "MF", "Requested file names with no matching file in the repository", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,8 +48,10 @@
       if (!DA.GetData(0, ref delete)) return;
       if (!DA.GetData(1, ref path)) return;
       if (!DA.GetDataList(2, fileNames)) return;
-      // Deletion is skipped when the folder does not exist, and names with no matching file are
-      // ignored.
+      var deletedFiles = new List<string>();
+      var missingFiles = new List<string>();
+      // Deletion is skipped when the folder does not exist. Names with no matching file are not
+      // deleted but are reported on the Missing files output.
       if (delete)
       {
         if (Directory.Exists(path))
@@ -59,7 +64,15 @@
             // Each name is joined to the folder path with Path.Combine, so the default name 1.txt
             // targets that file inside the folder.
             var filePath = Path.Combine(path, item);
-            if (File.Exists(filePath)) File.Delete(filePath);
+            if (File.Exists(filePath))
+            {
+              File.Delete(filePath);
+              deletedFiles.Add(filePath);
+            }
+            else
+            {
+              missingFiles.Add(item);
+            }
           }
         }
 
@@ -69,6 +82,8 @@
       var files = Directory.GetFiles(path);
 
       DA.SetDataList(0, files);
+      DA.SetDataList(1, deletedFiles);
+      DA.SetDataList(2, missingFiles);
 
     }
 
